When the app is asked to exit, a failed settings save escapes to the caller and the app never closes its log or exits. A DLNA failure is also logged as a network service failure, and a network stop that throws skips the DLNA stop. Each failure should be logged under its own name, stay away from the caller, and leave the remaining shutdown work running.

IApp.Exit puts two unrelated calls, NetworkServerService.Shared.StopServiceAsync and the DLNA StopBrowsing(true), inside one try with one catch. That has two consequences. If the first call throws, the second never runs, so DLNA browsing is not stopped. And whichever of them throws, the message is "Error stopping network service", which points whoever reads the log at the wrong component when DLNA is at fault. The settings save comes after that block with no guard at all, although AppLogger.Close and the real Exit call both depend on getting past it.

The save is the more serious gap. Suppose Save throws an IOException with the message "disk full". Today the exception leaves IApp.Exit at that line: the log is not closed, Exit is not reached, and the services have already been told to stop. The app is probably then still open in a half-stopped state. With the new lines the same failure writes "Error saving settings: disk full", and the method goes on to close the log and exit. For the DLNA case, a StopBrowsing that throws "socket closed" gives "Error stopping network service: socket closed" today and "Error stopping DLNA service: socket closed" afterwards.

I considered three separate try/catch blocks in the method. They would work, but they repeat the same catch three times and bury the shutdown order, which is what a reader needs to see. A small private helper, RunExitStep, takes the failure text and the step, so the method reads as a short sequence. I write its parameter as System.Action in full so that the short name cannot clash with one of the program's own. A single larger try around everything, or a finally around Exit, would reach the exit but would still skip steps or mislabel them.

There are limits to keep in mind. StopServiceAsync is not awaited, so the guard sees only what it throws directly; a fault that arises later in its asynchronous work stays outside this guard, as it does today. Blocking on it here could hang the exit if it needs the calling thread, so I leave that alone. The save must stay ahead of AppLogger.Close, or its failure message may have nowhere to go. Callers of IApp.Exit no longer receive an exception from the save, which is intended, and the summary has to say so. OnExit, the window's Closed handler, also saves, but nothing follows the save there that could be skipped, so its exception keeps propagating as now.

A test should pin down the order and the independence of the steps. With a network stop that throws, DLNA browsing is still stopped and the settings are still saved. With a DLNA stop that throws, the log line names DLNA. With a save that throws, the log is closed and the app exits. When nothing fails, the same calls run in the same order as before and no error line is written.

@@ -291,20 +291,19 @@
 
     /// <summary>
     /// An explicit interface implementation, reachable only through an IApp reference such as
-    /// XGET&lt;IApp&gt;. A failure while stopping the network or DLNA service is logged and does
-    /// not prevent the save and exit below.
+    /// XGET&lt;IApp&gt;. An exception thrown while stopping the network service, stopping the DLNA
+    /// service or saving the settings is logged under that step's own name; it does not reach the
+    /// caller or prevent the steps after it.
     /// </summary>
     void IApp.Exit() {
-        try {
-            NetworkServerService.Shared.StopServiceAsync();
-            Desktop.Util.DLNA.DlnaClientService.Shared.StopBrowsing(true);
-        }
-        catch (Exception ex) {
-            BeanManager.xlog($"Error stopping network service: {ex.Message}");
-        }
-
-        // Save settings
-        BeanManager.XGET<AppSetting>()?.Save();
+        RunExitStep("Error stopping network service",
+            () => NetworkServerService.Shared.StopServiceAsync());
+        RunExitStep("Error stopping DLNA service",
+            () => Desktop.Util.DLNA.DlnaClientService.Shared.StopBrowsing(true));
+
+        // Save settings while the log is still open, so that a failed save can be recorded.
+        RunExitStep("Error saving settings",
+            () => BeanManager.XGET<AppSetting>()?.Save());
         AppLogger.Close();
         // The explicit IApp.Exit can't be called unqualified, so this resolves to Application.Exit
         // and does not recurse.
@@ -318,4 +317,17 @@
     private void OnExit(object sender, WindowEventArgs e) {
         BeanManager.XGET<AppSetting>()?.Save();
     }
+
+    /// <summary>
+    /// Runs one step of IApp.Exit. An exception it throws is logged after the given failure text
+    /// and goes no further, so the next step still runs.
+    /// </summary>
+    private static void RunExitStep(string failure, System.Action step) {
+        try {
+            step();
+        }
+        catch (Exception ex) {
+            BeanManager.xlog($"{failure}: {ex.Message}");
+        }
+    }
 }
